The item browser has a Search field and a Count field on the row under the toolbar, but neither one does anything. Typing in Search leaves the grid unchanged, and Count stays empty. With a long list of name and value pairs, the only way to find an entry is to scroll. Typing in Search should narrow the grid to the rows whose name or value contains the typed text, ignoring case. Clearing it should show every row again. Count should always show how many entries are currently visible.

The constructor does nothing except call InitializeComponent. That method creates SearchBox and CountBox at y 33 next to their labels and fills the window with ItemGrid, a grid with a Name column and a Value column. No handler is attached to any of these controls. The Search and Count fields are placed and labelled but have no behaviour, so the row of fields promises something the form does not deliver. That missing wiring is the whole cause. Nothing else on the form is broken.

I want to solve this inside the form, in terms of what the grid already holds, instead of going back to DataService. The grid is the one thing I know has the rows. DataService is static and shared by every instance of the form, and re-querying it on each keystroke would couple filtering to however callers fill the grid. Hiding rows through DataGridViewRow.Visible works whether the grid is filled by hand or bound. Rebuilding a filtered list would not.

In the constructor I subscribe to SearchBox.TextChanged, ItemGrid.RowsAdded and ItemGrid.RowsRemoved, then set the count once so the field never starts blank. TextChanged is defined on Control, so it exists whatever MTextBox adds on top. NDataGridView takes DataGridViewTextBoxColumn instances through Columns.AddRange, so it is probably a DataGridView subclass and has the row events and the Rows collection. That assumption is worth confirming. The handlers need EventArgs and StringComparison, so the file needs a using for System.

The search logic lives in one method that takes a start index and a row count. A change of search text reapplies it from index 0 across ItemGrid.Rows.Count. RowsAdded applies it only to the range in its event arguments. That way rows added later, by a refresh or by a caller, respect the current search instead of showing up unfiltered. RowsRemoved only has to recount. The loop is bounded by both the requested range and Rows.Count, so a stale range cannot index past the end.

A row matches when the search text, trimmed, is empty, or when either cell's value, converted with ToString, contains it. The comparison is IndexOf with OrdinalIgnoreCase. A null cell value never matches a non-empty term. The match reads cells through ColumnName.Index and ColumnValue.Index instead of fixed positions, so it stays correct if columns are reordered or more are added. Rows for which IsNewRow is true are skipped. The grid does not allow the placeholder row to be hidden, and it is not an item anyway.

Hiding a row that holds the current cell can throw, especially on a bound grid. Before hiding a row that equals ItemGrid.CurrentRow, I clear ItemGrid.CurrentCell. I do this only in that case, not unconditionally. Clearing the current cell on every RowsAdded would end an edit in progress when the user starts typing into the new row. That typing is exactly what raises RowsAdded for the next placeholder.

The count is the number of rows that are visible and are not the new row. It is written into CountBox as plain digits. I deliberately count visible rows rather than ItemGrid.Rows.Count. Otherwise the figure would disagree with what the user sees as soon as a search is active, and it would include the placeholder row. The file's header comment describes the y 33 row only as fields. I extend it to say that Search filters the grid and Count shows the visible rows, so the comment stays true.

Take two rows, ("Tax rate", "16") and ("Printer", "COM3"). Today, typing "tax" leaves both rows shown and CountBox empty. With the new lines, "tax" matches "Tax rate" regardless of case. The first row stays visible, the second is hidden, and CountBox reads 1. Typing "com" instead shows only the Printer row through its value cell, and the count is again 1. Clearing the field shows both rows and the count reads 2. If a third row ("Taxi fare", "5") is added while "tax" is still typed, the RowsAdded path checks it, leaves it visible, and the count becomes 2 without any further typing.

A test should fill the grid with a few rows and set SearchBox.Text. It should then check which rows are visible and what CountBox.Text holds. It should cover:
- a mixed-case term
- a match on the value column only
- a null cell value
- an empty or whitespace-only term, which shows every row
- rows added after a term is set
- removal of a visible row

It should also confirm that the new-row placeholder is never hidden and never counted, and that a search which hides the current row does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out a browsing screen: an undocked toolbar with Open, New, Edit, Remove and Refresh, and a
  * row at y 33 with filter, search and count fields. A two-column name and value grid fills the
- * rest of the window.
+ * rest of the window. Typing in the search field hides rows whose name and value both lack the
+ * text, ignoring case, and the count field shows how many rows remain visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         public ItemBrowserForm()
         {
             InitializeComponent();
+            SearchBox.TextChanged += SearchBoxTextChanged;
+            ItemGrid.RowsAdded += ItemGridRowsAdded;
+            ItemGrid.RowsRemoved += ItemGridRowsRemoved;
+            UpdateCount();
         }
 
         /// <summary>
@@ -79,5 +85,60 @@
             Text = "Item Browser";
             ClientSize = new Size(760, 309);
         }
+
+        private void SearchBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(0, ItemGrid.Rows.Count);
+            UpdateCount();
+        }
+
+        private void ItemGridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ApplySearch(e.RowIndex, e.RowCount);
+            UpdateCount();
+        }
+
+        private void ItemGridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Hides the rows in the given range whose name and value both lack the search text,
+        /// ignoring case. An empty search shows every row. The new-row placeholder is left alone.
+        /// </summary>
+        private void ApplySearch(int firstIndex, int rowCount)
+        {
+            string term = SearchBox.Text.Trim();
+            for (int i = firstIndex; i < firstIndex + rowCount && i < ItemGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = ItemGrid.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+                bool show = term.Length == 0
+                    || CellContains(row, ColumnName, term)
+                    || CellContains(row, ColumnValue, term);
+                if (!show && row == ItemGrid.CurrentRow)
+                    ItemGrid.CurrentCell = null;
+                row.Visible = show;
+            }
+        }
+
+        private static bool CellContains(DataGridViewRow row, DataGridViewColumn column, string term)
+        {
+            object value = row.Cells[column.Index].Value;
+            return value != null && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateCount()
+        {
+            int visible = 0;
+            foreach (DataGridViewRow row in ItemGrid.Rows)
+            {
+                if (!row.IsNewRow && row.Visible)
+                    visible++;
+            }
+            CountBox.Text = visible.ToString();
+        }
     }
 }
